A measurement command undoes itself with a previous value that somebody has to assign by hand. If that is forgotten, undo hands null to the undo action. If the value changes between creating the command and running it, undo restores something stale.

Let a command optionally be told how to obtain the current value, at construction or later. It should then refresh its previous value immediately before every redo, replacing whatever was assigned before. A failed read should count like a failed redo action: the command is skipped and the exception reaches the caller. Commands that don't use this must behave as today.

The command keeps two values, `_preValue` and `_setValue`, and both start as null. `Redo` invokes the redo action with `_setValue`, and the summary on `Undo` says that the undo action runs with the PreValue. Nothing in `Redo` touches `_preValue`, though. The value that undo depends on arrives only through the public `PreValue` setter, so its correctness rests on whoever builds the command.

That leaves two ways to go wrong. Suppose a variable holds 5, the command has SetValue 10, and nobody assigns PreValue. Redo writes 10, and undo then hands null to the undo action instead of 5. Now suppose PreValue was correctly set to 5 when the command was built, but the variable has moved to 7 by the time redo runs. Undo restores 5, a state that did not exist just before the command acted. With a reader in place, the first case gives undo 5 and the second gives it 7.

The right moment to take the value is the instant before the redo action runs, and only the command knows that moment. I could ask callers to wrap their redo delegate so that it reads the value and assigns PreValue itself, but then the delegate needs a reference to the command it is being passed to, and every caller repeats the same dance. An optional `Func<object>` held next to the two actions fits the existing design better: the command already receives its behaviour as delegates, and the return type matches the object-typed `PreValue`. `Func` lives in `System` like `Action`, so no further import is needed.

I want it reachable in two ways: a five-argument constructor that chains to the one taking redo and undo, and a settable property for a command that already exists. The property follows the class's accessor style, with a public setter and a protected getter, so outside code can supply the reader without depending on reading it back. The new constructor differs in argument count from the existing ones, so a call such as the one in the loader tests, with name, namespace and two lambdas, still binds to the same constructor and leaves the reader null.

The read belongs inside the `try` in `Redo`, ahead of the redo action. If reading fails, I have no trustworthy value to go back to, so carrying on with the write would produce a change that cannot be undone. Inside the `try`, a throwing reader lands in the existing catch, which sets `_skipped` and rethrows, and the redo action never starts. The comment in that catch speaks only of a failed action, so it has to cover the read too. Because the read sits below the early `return`, a redo that leaves there does not query the source either.

I read on every redo, not just the first. After an undo, other code may have changed the variable, and the next redo should remember that newer state. The cost is that two redos in a row without an undo between them make the second read pick up the value the first one wrote, so the older value is lost. Tracking whether the command is currently applied would avoid this, but it adds state for a sequence that an ordinary undo and redo history probably never produces. I prefer to say plainly in the property's documentation that each redo replaces PreValue.

`MeasurementMultiCommand` derives from this class and overrides both `Redo` and `Undo`. A reader set on the group itself is therefore probably ignored, while readers on its sub-commands should work as long as the group calls each one's own `Redo`. That still has to be checked.

A test should pin down that undo receives the value present just before redo, that a second redo picks up a changed value, and that an explicitly assigned PreValue is replaced when a reader exists. Another should use a throwing reader and assert that the exception surfaces, the redo action is not called, and `Skipped` is true. A command without a reader should still pass its assigned PreValue to undo.

@@ -17,6 +17,7 @@
 
         private Action<object> _undoAction = null;
         private Action<object> _redoAction = null;
+        private Func<object> _preValueReader = null;
 
         private object _preValue = null;
         private object _setValue = null;
@@ -41,6 +42,19 @@
         {
             _redoAction = redo;
             _undoAction = undo;
+        }
+
+        /// <summary>
+        /// Create an EventHandler that can be undone redone and that reads its PreValue itself
+        /// </summary>
+        /// <param name="redo"></param>
+        /// <param name="undo"></param>
+        /// <param name="preValueReader">returns the current value, called before every redo</param>
+        public MeasurementCommand(string name, string nameSpace, Action<object> redo, Action<object> undo,
+            Func<object> preValueReader)
+            : this(name, nameSpace, redo, undo)
+        {
+            _preValueReader = preValueReader;
         }
 
         #endregion constructors
@@ -91,6 +105,18 @@
             get { return _preValue; }
             set { _preValue = value; }
         }
+
+        /// <summary>
+        /// Optional. Returns the current value of whatever the redo action changes.
+        /// If set, every Redo replaces PreValue with the result before the redo action runs,
+        /// also when Redo is called again without an Undo in between.
+        /// If null, PreValue stays as it was assigned.
+        /// </summary>
+        public Func<object> PreValueReader
+        {
+            protected get { return _preValueReader; }
+            set { _preValueReader = value; }
+        }
         public object SetValue
         {
             get { return _setValue; }
@@ -115,12 +141,16 @@
                 return;
             try
             {
+                // Read first, so that PreValue is the state the redo action replaces. If the
+                // read fails, the redo action must not run.
+                if (_preValueReader != null)
+                    _preValue = _preValueReader.Invoke();
                 _redoAction.Invoke(_setValue);
             }
             catch (Exception)
             {
-                // A failed action marks the command skipped, then rethrows with the stack trace
-                // intact.
+                // A failed read or action marks the command skipped, then rethrows with the
+                // stack trace intact.
                 _skipped = true;
                 throw;
             }
@@ -128,6 +158,7 @@
 
         /// <summary>
         /// Führt die Undo-Action mit dem PreValue aus.
+        /// Mit einem PreValueReader wird der PreValue bei jedem Redo neu gelesen.
         /// Mögliche Ausnahmen in der Action werden abgefangen und geworfen.
         /// </summary>
         public virtual void Undo()
